The bad-point check always runs with the receiver card's own blank time. Anyone who needs a longer or shorter blank for the check has to change the card's setting, which belongs to normal display. Let code holding the chip plugin give the check a blank time of its own, refusing zero, negative or NaN values. With none given, the bad-point data must stay exactly as it is now.

In IReplacecbbBadPoint the blank width comes from a single source. DecodeParamCBB.BlankTime is divided by DclkUnitCycle, rounded up, and stored low byte first in data[64] and data[65]. So the only way to give the check a different width is to change BlankTime on the receiver card. That value is the card's ordinary timing setting, and the display data probably depends on it too. Changing it before the check and restoring it afterwards would be fragile, because anything that reads the card in between would pick up the temporary value.

I want an optional value on the chip class itself, in the same unit as BlankTime, where null means "use the card's". A nullable property suits this better than an extra argument on the method that builds the buffers. That method is probably called by the framework through an interface, so an argument would never be supplied there, while a property on the instance applies whoever triggers the build. Chip_ICND1065S_ND_Capability already casts the currently selected chip to Chip_ICND1065S_ND, so code of that sort can reach the property directly. The value lives only in the instance: it is not written to the card, and it takes effect the next time the bad-point data is built.

Take a DclkUnitCycle of 8 and a card BlankTime of 100. Today the result is 12.5, rounded up to 13, so data[64] is 13 and data[65] is 0. With the property left null the same arithmetic runs and gives the same two bytes. With the property set to 4000 the width is 500, so data[64] becomes 0xF4 and data[65] becomes 0x01, while the card's BlankTime is still 100.

Two edges need care. Zero, negative and NaN make no sense as a blank time, so the setter throws ArgumentOutOfRangeException; I phrase the test as "not greater than zero" so that NaN fails it as well. The other edge is the two-byte field. Bits above 16 are dropped, so a requested time of 600000 would give 75000 cycles and be stored as 9464, far shorter than what was asked for. For the separate value I cap the width at 65535 instead. I leave the card's own value uncapped, because its output has to stay as it is. The comment about dropped bits then holds only for the card's value, so it needs rewording.

A test should pin down that null gives the present bytes for 100 and 8, that 4000 gives 0xF4 and 0x01 and leaves the card's BlankTime alone, and that 600000 gives 0xFF in both bytes. It should also check that setting the property back to null returns to the card's value, and that 0, -1 and NaN are refused with the earlier value kept.

@@ -76,6 +76,27 @@
         /// this same card object.
         /// </summary>
         private ReceiverCard _receiverCard = Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance;
+
+        private double? _badPointBlankTime = null;
+        /// <summary>
+        /// Blank time used only for the bad-point check, in the same unit as the card's BlankTime.
+        /// Null, the default, means the card's own BlankTime is used. It is not saved to the card
+        /// and takes effect the next time the bad-point data is built.
+        /// </summary>
+        public double? BadPointBlankTime
+        {
+            get { return _badPointBlankTime; }
+            set
+            {
+                // Written as "not greater than zero" so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bad-point blank time must be greater than zero.");
+                }
+                _badPointBlankTime = value;
+            }
+        }
+
         /// <summary>
         /// 同步设置界面所有参数.
         /// </summary>
@@ -158,10 +179,19 @@
                 return;
             }
             this.IReplacecbbAddress(data, false);
-            // Blank time in clock cycles, rounded up. For example, BlankTime 100 with
+            // The check's own blank time wins over the card's when one is set.
+            double blankTime = this.BadPointBlankTime ?? (double)this._receiverCard.ConstData.DecodeParamCBB.BlankTime;
+            // Blank time in clock cycles, rounded up. For example, a blank time of 100 with
             // DclkUnitCycle 8 gives 12.5, which becomes 13, so data[64]=13 and data[65]=0.
-            int line500Width = (int)Math.Ceiling((double)this._receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)this._receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
-            // Stored low byte first across two bytes, so any bits above 16 are dropped.
+            double blankWidth = Math.Ceiling(blankTime / (double)this._receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
+            if (this.BadPointBlankTime.HasValue)
+            {
+                // Capped at what two bytes can hold, so a long time never wraps to a short one.
+                blankWidth = Math.Min(blankWidth, ushort.MaxValue);
+            }
+            int line500Width = (int)blankWidth;
+            // Stored low byte first across two bytes. The card's own value is not capped, so any
+            // of its bits above 16 are dropped.
             data[64] = (byte)line500Width;
             data[65] = (byte)(line500Width >> 8);
 
